When a member reports the return shipment of a refund, the ship date is always the moment the form is sent. Someone who posted the parcel on Monday and enters the tracking number on Thursday gets the wrong date on record. Let the ship request carry an optional shipDate field (yyyy-MM-dd). Without it, everything stays as today. A malformed date, a future day or one more than 30 days back should be refused with a clear message. The page markup also needs the earliest and latest permitted days available, so a date box can offer the same range.

Ship reads its input from plain form keys, among them trackingNo, and then calls orderRefund.Ship with DateTime.Now in the date position. The comment above that call says it outright: the ship date is the server's current time. So the date handed over is the moment of reporting, not the moment the parcel was handed in. Nothing in the request can change that, because no date is read from the form.

The two moments often differ. A member can drop the parcel off, put the receipt away and only open the page days later to type the tracking number. Suppose the server clock reads 2024-05-10 14:20 and the parcel went out on 2024-05-07. Today orderRefund.Ship receives 2024-05-10 14:20 whatever the member knows. Whoever compares that date with the carrier's own records then probably sees a gap of three days that has no real cause.

The date is already a parameter of orderRefund.Ship, so the business call needs no new shape. What is missing is a way for the request to supply the value and a rule for which values are acceptable. Both belong in this page, next to the other posted fields. I read shipDate as a plain key exactly as trackingNo is read, so whoever builds the request only has one more field of the same sort to add.

The field has to be optional. The markup and script that send the ship request today probably do not post a date, and they must go on working. When shipDate is absent, empty or only blanks, TryGetShipTime returns true with the current time, and orderRefund.Ship gets the same kind of value it gets now. The redirect from the refund posting page, which opens this page with refundNo in the query string, is unaffected, since it carries no ship request.

I settle on a day rather than a day and a time. People remember the day they went to the post counter, not the minute, and a browser date box submits exactly yyyy-MM-dd. Accepting a time would also bring the phone's clock into play: a handset running two minutes fast would have a perfectly honest "now" refused as lying in the future. With whole days that trouble shrinks to the minutes around midnight, or to a member in a different time zone from the server.

Parsing uses DateTime.TryParseExact with one format and the invariant culture. A loose parse would follow the server's culture, so 05/07/2024 could mean May or July depending on configuration, and the wrong reading would be accepted in silence. With the fixed format, 05/07/2024 is refused and the message says which form is expected. TryParseExact also keeps a typing mistake out of the exception path, so the member gets a sentence written for them and not a parser's text.

A typed date needs limits, or a slip of the finger becomes a recorded fact. The upper one is natural: a shipment being reported as done cannot have left tomorrow. The lower one is a judgement. The ideal floor would be the day the refund was requested, but I would be relying on a field of the refund record whose name I have not confirmed, and on an extra load before shipping. A fixed window of 30 days catches a wrong month or year in most cases and leaves ample room for a late report.

Both limits are inclusive. With the server on 2024-05-10, the floor is 2024-04-10, so that day is accepted and 2024-04-09 is refused with a message naming 2024-04-10 as the earliest. 2024-05-10 is accepted and 2024-05-11 is refused because it is later than today. The number of days lives in one constant, so changing the policy later means touching one figure.

Today's date deserves its own treatment. Parsed on its own, 2024-05-10 becomes midnight, which is earlier than the report at 14:20 and may even precede the moment the request was approved that same morning. So when the member picks the current day, the method keeps the current time, which is also what a request without the field gives. Only an earlier day replaces it, and that day goes through as midnight: 2024-05-07 yields 2024-05-07 00:00 where the present call would pass 2024-05-10 14:20.

The clock is read once, at the top of the method, and every comparison uses that reading. If the code asked for the time again at each step, a request arriving right at midnight could be checked against one day and stamped with the next. It costs a local variable and removes the question.

The check runs right after the fields are read and ahead of the try block. A refused date therefore returns false with errorInfo set before orderRefund.Ship is reached, so nothing is recorded for it. I prefer refusing to falling back quietly on the current time: the member gave a date on purpose, and swapping it for another without saying so would recreate the very error this is meant to remove. Ship's contract of a success flag plus an error text already carries the message.

The page should be able to keep members from picking a bad day in the first place. I expose EarliestShipDate and LatestShipDate as public strings in the posted format, ready to serve as the min and max of a date box. They are computed from the same constant the check uses, so the two cannot drift apart. The markup still has to add the box and make its request send shipDate; until it does, members keep the present behaviour. The server check stays decisive in any case, since a page left open overnight shows yesterday's range.

Three comments need to follow. The one in Cancel lists the plain keys that Ship reads and says its request must carry them; shipDate joins the list but is not compulsory, so the wording has to separate it from the other three. The summary at the top describes what Ship does and should mention where the day comes from. The comment over the orderRefund.Ship call is simply wrong once the date can come from the member, so it changes with the call.

Tests should pin the value handed to orderRefund.Ship in four cases: no field gives the current time, blanks give the current time, today's date gives the current time and not midnight, and an earlier day inside the window gives that day at midnight. They should also pin both edges, the thirtieth day back accepted and the thirty-first refused, plus tomorrow and a wrongly formatted string refused without orderRefund.Ship being called. Since the method reads the real clock, expected days are best computed relative to DateTime.Today.

@@ -3,11 +3,13 @@
  * plain request finds the refund by the numeric rid, or by refundNo when rid is invalid, and
  * checks that the linked order exists and belongs to the signed-in member. It then binds the order
  * items, operation logs and refund images and fills the express company list. Requests with
- * act=ship or act=cancel skip the display path. Ship records the member's return shipment and
- * Cancel withdraws the request, both through OrderRefund.
+ * act=ship or act=cancel skip the display path. Ship records the member's return shipment, dated
+ * by the optional shipDate field or else by the current time, and Cancel withdraws the request,
+ * both through OrderRefund.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -49,6 +51,32 @@
         /// 订单号
         /// </summary>
         string refundNo = null;
+
+        /// <summary>
+        /// 发货日期的格式（与日期输入框提交的格式一致）
+        /// </summary>
+        private const string ShipDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 发货日期最多可以早于今天的天数
+        /// </summary>
+        private const int MaxShipDateAgeDays = 30;
+
+        /// <summary>
+        /// 可填写的最早发货日期，供页面日期输入框使用
+        /// </summary>
+        public string EarliestShipDate
+        {
+            get { return FormatShipDate(DateTime.Today.AddDays(-MaxShipDateAgeDays)); }
+        }
+
+        /// <summary>
+        /// 可填写的最晚发货日期（今天），供页面日期输入框使用
+        /// </summary>
+        public string LatestShipDate
+        {
+            get { return FormatShipDate(DateTime.Today); }
+        }
         #endregion
 
         #region 页面元素
@@ -206,7 +234,8 @@
 
             // Cancel reads the refund id under the hidden field's posted name. Ship below reads
             // the plain keys "hfKey", "expressCompanyCode" and "trackingNo", so its request must
-            // carry fields with those exact names.
+            // carry fields with those exact names. It also reads "shipDate", which may be left
+            // out.
             string rid = Request.Form[hfKey.ClientID.Replace("_", "$")];
 
             try
@@ -234,6 +263,66 @@
         }
 
         /// <summary>
+        /// 将发货日期格式化为页面使用的文本
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>日期文本</returns>
+        private static string FormatShipDate(DateTime date)
+        {
+            return date.ToString(ShipDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 根据会员填写的发货日期确定发货时间
+        /// </summary>
+        /// <param name="shipDateText">提交的发货日期，可为空</param>
+        /// <param name="shipTime">发货时间</param>
+        /// <param name="errorInfo">出错信息</param>
+        /// <returns>发货日期是否有效</returns>
+        private bool TryGetShipTime(string shipDateText, out DateTime shipTime, out string errorInfo)
+        {
+            // The clock is read once, so all checks agree even around midnight.
+            DateTime now = DateTime.Now;
+
+            shipTime = now;
+            errorInfo = string.Empty;
+
+            string text = (shipDateText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime shipDate;
+            if (!DateTime.TryParseExact(text, ShipDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out shipDate))
+            {
+                errorInfo = "发货日期格式不正确，应为" + ShipDateFormat + "！";
+                return false;
+            }
+
+            if (shipDate > now.Date)
+            {
+                errorInfo = "发货日期不能晚于今天！";
+                return false;
+            }
+
+            DateTime earliest = now.Date.AddDays(-MaxShipDateAgeDays);
+            if (shipDate < earliest)
+            {
+                errorInfo = "发货日期不能早于" + FormatShipDate(earliest) + "！";
+                return false;
+            }
+
+            // Today keeps the current time; an earlier day is recorded as its midnight.
+            if (shipDate < now.Date)
+            {
+                shipTime = shipDate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 发货
         /// </summary>
         /// <param name="errorInfo">出错信息</param>
@@ -248,6 +337,12 @@
             string expressCompanyName = string.Empty;
             string trackingNo = Request.Form["trackingNo"];
 
+            DateTime shipTime;
+            if (!TryGetShipTime(Request.Form["shipDate"], out shipTime, out errorInfo))
+            {
+                return false;
+            }
+
             try
             {
                 //获取快递名称
@@ -260,8 +355,9 @@
 
                 string message = null;
 
-                // The ship date is the server's current time; the member is passed as the shipper.
-                bool isOk = orderRefund.Ship(int.Parse(rid), MemberID, MemberName, expressCompanyCode, expressCompanyName, trackingNo, DateTime.Now, out message);
+                // The ship date is the day the member gave, or the server's current time when none
+                // was posted; the member is passed as the shipper.
+                bool isOk = orderRefund.Ship(int.Parse(rid), MemberID, MemberName, expressCompanyCode, expressCompanyName, trackingNo, shipTime, out message);
 
                 if (isOk)
                 {
